When a list call comes back with several online reports, the caller gets only one report identifier. Any others found in the response are silently dropped, so a client listing reports for a whole practice cannot tell which ones are available to download unless it digs through the raw response itself.

Please let callers, COM clients included, get all the report identifiers from a successful list response: in the order they arrive, without blanks or repeats, and as an empty set when there are none. The existing single identifier must keep its present value, and existing COM clients must keep working unchanged.

The gap is in the loop that reads the response documents. For each document it takes the first BusinessDocument.GovernmentGenerated.Identifier element and assigns its value to ReportIdentifier, a single string. Two things get lost. A second identifier inside the same document is never looked at, because FirstOrDefault stops at the first one. An identifier from an earlier document is overwritten as soon as a later document has one too.

For a call whose name is List, that is the wrong shape. The property comment says the identifier is there to be used when the report is downloaded, so a caller who gets one out of three can download one out of three. I know of a caller that asks for the reports of a whole practice with no period date, and that is the kind of request where several reports are most likely to come back.

A concrete case helps. Say the response has severity "Information" and two documents, the first holding identifiers "A1" and "A2" and the second holding "B1" and then "A2" again. Under the present lines ReportIdentifier becomes "A1" after the first document and "B1" after the second, so the caller sees only "B1". Under the new lines ReportIdentifier is still "B1", and ReportIdentifiers holds "A1", "A2", "B1".

I keep ReportIdentifier exactly as it is, odd as the last-document rule looks. Clients may well rely on the value they receive today, and switching it to the first identifier, or to a joined string, would alter what a download asks for without any warning. So the loop still assigns the first element of each document that has one, including the case where that element is empty, and the collection is gathered alongside. The comment on the property now spells out the rule, since it becomes the narrower of two choices.

A delimited string in the existing property is the cheap alternative, and I reject it for the same reason: a client passing it on as one identifier would send something meaningless. An array of strings is a better fit. COM interop marshals string[] as a safe array of strings, whereas a generic List<string> cannot be offered to COM clients as a usable type. Inside the loop I do use a List<string> to accumulate, which needs System.Collections.Generic imported, and convert it at the end.

The COM side needs care. The response class is marked ClassInterfaceType.None, so a public property on the class alone reaches .NET callers but not COM clients, who only see what the implemented interfaces declare. Growing IODRPTListResponse would be the obvious route, but that interface is already published, and adding a member under the same identity risks breaking clients built against the present layout. The usual COM answer is a second interface with its own Guid, so I declare IODRPTListResponse2 with the one new member and let the class implement both.

Order matters in the class declaration. With no class interface generated, the first interface listed is the one COM treats as the default, so IODRPTListResponse stays first and the new one follows it. Early-bound clients can query for the second interface when they want the full set. A purely late-bound script, which only reaches the default interface, will probably not see the new member; that is a limit I accept rather than disturb the existing contract, and the type library has to be registered again before COM clients can use the addition.

Blanks and repeats need a decision. An empty identifier cannot be used to download anything, so it stays out of the array. The same identifier may plausibly turn up in more than one place in a response, and handing it out twice would invite a double download, so a value already collected is skipped. Values are not trimmed or altered: any non-empty ReportIdentifier is then always one of the entries, character for character, and a caller can compare the two directly.

The empty cases should be easy to consume. ReportIdentifier is already set to an empty string before the response is examined, so that callers never meet null there. I do the same for the array with a zero-length value at the same point. When no response comes back, or the severity is something other than "Information", a caller can loop over the array without checking it first. An object built by hand rather than returned from List has a null array, just as its other string properties are null.

I leave the severity condition alone. The collection is filled under the same exact match on "Information" that governs ReportIdentifier today, so the two properties never disagree about whether a listing succeeded. Widening that test to other severities is a separate question about what the service returns. The branch that logs other severities as errors is untouched as well.

The descendants of each document are now read into a list once, instead of stopping at the first hit. That walks the whole document, but these are in-memory XML trees and the cost should be negligible beside the network call that fetched them. It also lets one pass serve both properties, and the element name is built once before the loop rather than for every document.

A test should pin down the two-document example above, checking both ReportIdentifier and the order of the array. It should also cover a document whose only identifier element is empty, where the array has no entries, and a response with no identifier at all, where ReportIdentifier is "" and the array has length zero. One more check worth having is that a response with another severity gives an empty array rather than null. On the COM side, I would confirm from the exported type library that IODRPTListResponse is still the default interface of the response class.

@@ -3,9 +3,12 @@
  * parameters, loads it into a RequestFile and sends it synchronously through SBRLodgement. It then
  * copies the response into an ODRPTListResponse. Init, or the four-argument constructor, must run
  * before List, because Init creates SbrLodgement. The result carries the severity, the message,
- * the whole response model as XML, and a report identifier read from the response documents.
+ * the whole response model as XML, and the report identifiers read from the response documents:
+ * ReportIdentifier holds a single one, ReportIdentifiers holds them all. COM clients reach the
+ * full set through IODRPTListResponse2.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SBRMapping;
 using System.Xml.Linq;
@@ -16,12 +19,28 @@
 namespace SBRLodge_Service
 {
     /// <summary>
+    /// Adds the full set of report identifiers to the List Online BAS Response. This is a separate
+    /// interface so that IODRPTListResponse, which COM clients already bind to, keeps its layout.
+    /// </summary>
+    [Guid("5B2E9C14-7D63-4A8F-9E21-C60F3A7B84D2")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IODRPTListResponse2
+    {
+        /// <summary>
+        /// Every distinct report identifier in the response, in the order the response gives them.
+        /// </summary>
+        string[] ReportIdentifiers { get; }
+    }
+
+    /// <summary>
     /// Response object for a call to the List Online BAS Response.
     /// </summary>
     [Guid("987145E3-8224-3B09-AFEB-B193352A659B")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-    public class ODRPTListResponse : IODRPTListResponse
+    // IODRPTListResponse must stay first: COM uses the first interface as the default one.
+    public class ODRPTListResponse : IODRPTListResponse, IODRPTListResponse2
     {
         /// <summary>
         /// Request File Object to be used when the request is executed.
@@ -29,9 +48,18 @@
         public RequestFile RequestFile { get; set; }
 
         /// <summary>
-        /// List Online Report identifier to be used when the report is downloaded.
+        /// List Online Report identifier to be used when the report is downloaded. When the
+        /// response lists several reports, this is the first identifier of the last document that
+        /// has one; use ReportIdentifiers to get them all.
         /// </summary>
         public string ReportIdentifier { get; set; }
+        /// <summary>
+        /// All List Online Report identifiers found in the response, in the order the response
+        /// gives them. Empty values and repeats are left out. List returns an empty array when no
+        /// identifier is found. It is an array rather than a generic list so that it can be
+        /// passed to COM clients.
+        /// </summary>
+        public string[] ReportIdentifiers { get; set; }
         /// <summary>
         /// Copied from the response; stays null when no response came back.
         /// </summary>
@@ -116,6 +144,8 @@
             // Set to an empty string so callers get "" rather than null when no identifier is
             // found.
             listOnlineBasResponse.ReportIdentifier = "";
+            // Likewise an empty array, so callers can loop over it without checking for null.
+            listOnlineBasResponse.ReportIdentifiers = new string[0];
             var response = listOnlineBasResponse.RequestFile.Response;
             if (response != null)
             {
@@ -141,18 +171,31 @@
                     }
 
                     // Matches only the exact string "Information". Every response document is
-                    // scanned, so when several carry the identifier element, the last one wins.
+                    // scanned. For ReportIdentifier the last document that carries the identifier
+                    // element wins, while ReportIdentifiers collects the values of all documents.
                     if (response.MaximumSeverityCode == "Information" && response.responses != null)
                     {
                         var xnameSpace = (XNamespace)"http://sbr.gov.au/icls/py/pyin/pyin.02.18.data";
+                        var identifierName = xnameSpace + "BusinessDocument.GovernmentGenerated.Identifier";
+                        var identifiers = new List<string>();
                         foreach (var xml in response.responses)
                         {
-                            var element = xml.Descendants(xnameSpace + "BusinessDocument.GovernmentGenerated.Identifier").FirstOrDefault();
-                            if (element != null)
+                            var elements = xml.Descendants(identifierName).ToList();
+                            if (elements.Count > 0)
                             {
-                                listOnlineBasResponse.ReportIdentifier = element.Value;
+                                listOnlineBasResponse.ReportIdentifier = elements[0].Value;
+                            }
+
+                            foreach (var element in elements)
+                            {
+                                // The same report can be mentioned more than once; keep it once.
+                                if (!string.IsNullOrEmpty(element.Value) && !identifiers.Contains(element.Value))
+                                {
+                                    identifiers.Add(element.Value);
+                                }
                             }
                         }
+                        listOnlineBasResponse.ReportIdentifiers = identifiers.ToArray();
                     }
                     else if (!string.IsNullOrEmpty(listOnlineBasResponse.Message))
                     {
